`Capi.OpenRsaKey` can only open keys held by the Enhanced RSA and AES provider, type 24. A caller who holds a `CspKeyContainerInfo` for an RSA key in another CSP, such as a smart card provider, can pass it to `Capi.DeleteKeyContainer` but has no way to open the same key through this class. We want RSA keys to be openable from a container description, and from an explicit provider name and type, so that whatever can be deleted here can also be opened. Existing calls to `OpenRsaKey` must keep using the same provider as today.

`OpenRsaKey` takes a container name, a store choice and a key number, and then builds its `CspParameters` with provider type 24 and the Enhanced RSA and AES provider name written in. The caller has no say in the provider. The class summary states this as a rule: every key here lives in that one provider, and open and delete calls must name the same provider and store that creation used. For keys made by this class that holds. For keys that come from elsewhere it does not.

Such keys do reach this class. The certificate extensions call `Capi.DeleteKeyContainer(capiKey.CspKeyContainerInfo)`, and a certificate's private key can sit in whatever CSP it was imported or enrolled into. A `CspKeyContainerInfo` carries the container name, provider name, provider type, store and key number, which is everything an open needs. The awkward part is that a caller can hand that description over to have the container deleted, yet to open it they must pull out three of the five values and lose the two that say where the key lives.

Take a container named "Tokens" in "Microsoft Base Smart Card Crypto Provider", type 1, in the user store, holding an exchange key. Today the nearest call is `OpenRsaKey("Tokens", false, KeyNumber.Exchange)`, and the parameters come out as type 24, the Enhanced RSA and AES provider name, and "Tokens". The card provider is never asked, so the lookup goes to the wrong place. With the new overload, `OpenRsaKey(info)` passes on type 1, the card provider's name, "Tokens", `false` and the exchange number, and the request goes to the provider that holds the key.

For a key this class created, say "Server" in the machine store, `OpenRsaKey("Server", true, KeyNumber.Exchange)` produces type 24, the same provider name and "Server" both before and after. The three-argument method keeps its signature and now forwards to the general one with the fixed provider, so its callers need no change. The empty-name check runs inside the general overload, whose parameter is also called `keyContainerName`, so a bad name is still reported against the same parameter.

I considered only adding optional provider parameters to the existing method. That would change its compiled signature, and callers would still have to unpack the description by hand and could easily mix up the values. I also considered only the description overload, but someone who stores the provider name and type in configuration has no `CspKeyContainerInfo` at hand. Two overloads over one body cover both, with the parameters in the order of name, provider name, provider type, store and key number.

The provider literals now matter more than before. Creation and the short form of open have to agree on them, and with a third, variable source of provider values it should be plain which calls use the default. I therefore put the type and name into two private constants and use them in both `CreateRsaKey` methods and in the forwarding call. The values are the same ones as now, so newly created keys land where they do today. The class summary also has to change, because its claim that every key lives in type 24 stops being true once other providers can be opened.

The description overload needs some care with the key number. The property on `CspKeyContainerInfo` has the framework's `KeyNumber` type, and I still have to check whether the `KeyNumber` used in this class's signatures is that same enum or one belonging to the project. An explicit cast compiles in either case. If it turns out to be a separate enum, its values should match the framework's, which is probably so since the code already casts it straight to `int` for `CspParameters`.

A null description is rejected up front, because its properties are read straight away. A key from the first `CreateRsaKey` is held in memory only, as its comment says, so there is no stored container to reopen, and a description of it is not a useful input. Provider name and type go through unchecked: only the platform knows which CSPs are installed, so an unknown one should fail there. A container that holds something other than an RSA key is likewise left to the provider, and the documentation states that the container must hold an RSA key.

A test should create a persistent key under a throwaway name, open it through its `CspKeyContainerInfo`, compare the public parameters and delete the container afterwards. A second test should store a key in a different software provider and check `ProviderName` and `ProviderType` on the opened object. Comparing the key alone is not enough there, because Microsoft's software providers probably share container storage, so opening through the wrong one can happen to succeed.

A third test should pin the three-argument form to type 24 and the Enhanced RSA and AES name, since that is the promise to existing callers. The store choice deserves a case too: a machine-store description must reach the parameters with `UseMachineKeyStore` set. That flag is still added just before the parameters are built, so the new overloads only need to pass the boolean on correctly. The smart card case needs hardware and is better checked by hand.

@@ -6,12 +6,18 @@
 namespace MELRERO.Core.Security.Cryptography
 {
     /// <summary>
-    /// Static helpers over the legacy CryptoAPI provider; every key here lives in provider type 24
-    /// under the Enhanced RSA and AES provider, so open and delete calls must name the same
-    /// provider and store that creation used.
+    /// Static helpers over the legacy CryptoAPI providers. Keys created here live in provider type 24
+    /// under the Enhanced RSA and AES provider; keys held by other providers can be opened and deleted
+    /// too. Open and delete calls must name the same provider and store that creation used.
     /// </summary>
     public static class Capi
     {
+        // PROV_RSA_AES
+        private const int DefaultProviderType = 24;
+
+        // Creation and the short form of OpenRsaKey must agree on this provider.
+        private const string DefaultProviderName = "Microsoft Enhanced RSA and AES Cryptographic Provider";
+
         /// <summary>
         /// Creates a temporary RSA key.
         /// </summary>
@@ -23,7 +29,7 @@
 
             // No container name is given and CreateEphemeralKey is set, so the key is held in
             // memory only and nothing persists once the object is disposed.
-            CspParameters cspParams = new CspParameters(24, "Microsoft Enhanced RSA and AES Cryptographic Provider")
+            CspParameters cspParams = new CspParameters(DefaultProviderType, DefaultProviderName)
             {
                 Flags = CspProviderFlags.CreateEphemeralKey
             };
@@ -70,7 +76,7 @@
                 flags |= CspProviderFlags.UseMachineKeyStore;
             }
 
-            CspParameters cspParams = new CspParameters(24, "Microsoft Enhanced RSA and AES Cryptographic Provider", keyContainerName)
+            CspParameters cspParams = new CspParameters(DefaultProviderType, DefaultProviderName, keyContainerName)
             {
                 KeyNumber = (int)keyNumber,
                 Flags = flags
@@ -156,7 +162,7 @@
         }
 
         /// <summary>
-        /// Opens an RSA key from the specified CSP key container.
+        /// Opens an RSA key from the specified key container of the Enhanced RSA and AES provider.
         /// </summary>
         /// <param name="keyContainerName">The name of the key container holding the RSA key.</param>
         /// <param name="machineKey">Set to <c>true</c> to create the key for all users; <c>false</c> to create the key for the current user only.</param>
@@ -164,6 +170,31 @@
         /// <returns>The new key.</returns>
         public static RSACryptoServiceProvider OpenRsaKey(string keyContainerName, bool machineKey, KeyNumber keyNumber)
         {
+            return OpenRsaKey(keyContainerName, DefaultProviderName, DefaultProviderType, machineKey, keyNumber);
+        }
+
+        /// <summary>
+        /// Opens the RSA key in the specified key container, using the provider that holds it.
+        /// </summary>
+        /// <param name="keyContainerInfo">The <see cref="CspKeyContainerInfo"/> describing the key container to open. The container must hold an RSA key.</param>
+        /// <returns>The existing key.</returns>
+        public static RSACryptoServiceProvider OpenRsaKey(CspKeyContainerInfo keyContainerInfo)
+        {
+            Argument.NotNull(keyContainerInfo, nameof(keyContainerInfo));
+            return OpenRsaKey(keyContainerInfo.KeyContainerName, keyContainerInfo.ProviderName, keyContainerInfo.ProviderType, keyContainerInfo.MachineKeyStore, (KeyNumber)keyContainerInfo.KeyNumber);
+        }
+
+        /// <summary>
+        /// Opens an RSA key from a key container held by the specified CSP.
+        /// </summary>
+        /// <param name="keyContainerName">The name of the key container holding the RSA key.</param>
+        /// <param name="providerName">The name of the CSP holding the key container.</param>
+        /// <param name="providerType">The type of the CSP holding the key container.</param>
+        /// <param name="machineKey">Set to <c>true</c> to open a key in the machine keystore; <c>false</c> to open a key of the current user.</param>
+        /// <param name="keyNumber">The key pair the key is stored under.</param>
+        /// <returns>The existing key.</returns>
+        public static RSACryptoServiceProvider OpenRsaKey(string keyContainerName, string providerName, int providerType, bool machineKey, KeyNumber keyNumber)
+        {
             Argument.NotNullOrEmpty(keyContainerName, nameof(keyContainerName));
 
             // UseExistingKey makes the constructor throw if the container is absent instead of
@@ -174,7 +205,9 @@
                 flags |= CspProviderFlags.UseMachineKeyStore;
             }
 
-            CspParameters cspParams = new CspParameters(24, "Microsoft Enhanced RSA and AES Cryptographic Provider", keyContainerName)
+            // Provider name and type are passed through as given, so they must match the
+            // container's real provider.
+            CspParameters cspParams = new CspParameters(providerType, providerName, keyContainerName)
             {
                 KeyNumber = (int)keyNumber,
                 Flags = flags
